The GPS settings screen keeps its fixed choices and defaults as scattered literals. The five fallback serial-port names appear twice in two different forms: once when the port factory throws and once when it returns nothing. The default antenna type is spelled out in two methods, and the 115200 default baud rate sits apart from the baud-rate list that is supposed to contain it. Each of these choices and defaults should be defined once, so the copies cannot drift apart. The screen must offer exactly the same ports, rates and defaults as it does today.

The model fills its pickers from values written straight into the code. The constructor builds a local `List<uint>` of seven baud rates and assigns it to `ListaBaundrate`. A comment explains that 115200, the default for a record with no baud rate, is one of them. The default itself is a second literal in `InicializarDadosConfiguracaoGps`, where `DispositivoAplicativo.Parametros.Baudrate ?? 115200` supplies it. Nothing ties the two together except that comment.

The antenna default has the same shape. `TipoSensorPosicao.SensorDeAreaCampoPreciso` is the fallback when the record has no antenna type, both in `InicializarDadosConfiguracaoGps` and in the first `SelecionarTipoSensorPosicao` call in `TaskAlterarSensorPreciso`. Both places must agree, or the screen would show one default and apply another. Today that holds only because someone typed the same member twice.

The clearest case is in `BuscarPortaSeriais`. The `catch` block builds a collection-expression list of "/dev/cu.usbserial-14410", "COM1", "COM2", "dev/ttyHSL0" and "dev/ttyHSL1" and adds it to `portas`. The lambda passed to `SynchronizationContext.Send` repeats the same five names as five separate `ListaPortasSeriais.Add` calls, for a factory that returned no ports without throwing. A comment says the lambda adds "the same fallback names as the catch block". That comment is the only thing keeping the two copies in step. The lambda also gets `portas` through the state argument and recovers it with `(x as List<string>)!`, a cast that exists only because of the `SendOrPostCallback` signature.

I will give each fixed value one definition. `BaudratePadrao` is a `uint` constant set to 115200. `TipoAntenaPadrao` is a `TipoSensorPosicao` constant set to `SensorDeAreaCampoPreciso`; an enum member is a valid constant, so this works. `BaudratesDisponiveis` is a static read-only collection of the seven rates, and it is built with `BaudratePadrao` in the sixth position. That way the default is in the list because of the code itself, not because a comment says so. `PortasSeriaisAlternativas` is a static string array holding the five fallback names in their current order. All four are private, so no other file can depend on them.

With the fallback names in one array, `BuscarPortaSeriais` gets simpler. The `catch` block adds `PortasSeriaisAlternativas` to `portas`. The "no ports" check moves out of the lambda and runs on `portas` before `Send`, adding the same array when `portas.Count == 0`. The lambda then only clears `ListaPortasSeriais` and copies `portas` into it. It captures `portas` directly and passes `null` as the state, so the `as` cast goes away.

Moving the empty check is the step I need to check most carefully. Before, the lambda cleared the list, added whatever `portas` held, and added the five fallbacks only if the list was still empty. Now `portas` is topped up with the same five names when it is empty, and the lambda copies it. In both versions the list ends with the detected ports if there are any, and with the five fallbacks otherwise.

Two examples. If the factory returns an empty array, the old code clears the list, adds nothing, sees a count of 0 and adds five names. The new code sees `portas.Count == 0` before `Send`, adds the five names to `portas`, and the lambda copies the same five names in the same order. If the factory returns only "COM3", both versions leave exactly "COM3". A throwing factory, including one that fails partway through enumeration after `AddRange` has already taken some names, behaves as before: whatever was added stays, and the catch appends the fallbacks.

I am deliberately not changing other things the code might suggest. I could hoist the constructor's seed "cu.usbserial-1410" into a constant too. But it is a different string from the fallback "/dev/cu.usbserial-14410", and it only seeds the selection before the real list arrives. Merging it with the fallbacks would change what the picker shows at startup. I also leave the setters and the `async void InicializarValores` alone. Those are behaviour questions, not idiom problems, and changing them would alter when values arrive.

One detail is visible to callers. `ListaBaundrate` now returns a shared read-only collection instead of a new `List<uint>` for each instance. Its declared type is still `IReadOnlyCollection<uint>`. Its contents and order are unchanged: 9600, 14400, 19200, 38400, 57600, 115200, 230400. Only code that cast it back to `List<uint>` and changed it would notice. Wrapping an array with `Array.AsReadOnly` keeps one instance's changes from affecting another. The comments that mention 115200 and `SensorDeAreaCampoPreciso` by value have to be updated to name the constants. The constructor comment about baud rates moves to the static declaration, where it now describes what the code enforces.

A test should check that `ListaBaundrate` contains the same seven values in order and includes the value that `InicializarDadosConfiguracaoGps` applies when `Baudrate` is null. It should also check that with a factory returning an empty array, and with one that throws, `ListaPortasSeriais` ends with the five fallback names in their current order. Finally, it should check that a record with no `TipoAntena` selects `SensorDeAreaCampoPreciso` on load and passes it to the first `SelecionarTipoSensorPosicao` call when saving.

@@ -35,6 +35,23 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private DispositivoAplicativo<ParametrosAplicativoSpreader> dispositivoAplicativo = null!;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private System.Windows.Input.ICommand comandoSalvar = null!;
 
+    // Defaults applied when the stored device record has no value for the setting.
+    private const uint BaudratePadrao = 115200;
+    private const TipoSensorPosicao TipoAntenaPadrao = TipoSensorPosicao.SensorDeAreaCampoPreciso;
+
+    // Fixed baud rate choices. BaudratePadrao is listed among them, so the default is always
+    // offered.
+    private static readonly IReadOnlyCollection<uint> BaudratesDisponiveis =
+        Array.AsReadOnly(new uint[] { 9600, 14400, 19200, 38400, 57600, BaudratePadrao, 230400 });
+
+    // Port names offered when the factory throws or reports no ports.
+    private static readonly string[] PortasSeriaisAlternativas =
+    [
+        "/dev/cu.usbserial-14410",
+        "COM1", "COM2",
+        "dev/ttyHSL0", "dev/ttyHSL1",
+    ];
+
     public ModeloApresentacaoConfiguracoesGpsHidraulico(
         Bus bus,
         MessageDialog messageDialog,
@@ -58,10 +75,7 @@
         ListaTipoAntena = Enum.GetValues<TipoSensorPosicao>().ToList();
         DispositivoAplicativo = new DispositivoAplicativo<ParametrosAplicativoSpreader>();
         SelecaoTipoSensorPosicao = selecaoTipoSensorPosicao;
-        // Fixed baud rate choices. 115200, the default applied when the stored record has no baud
-        // rate, is among them.
-        List<uint> baudrates = [9600, 14400, 19200, 38400, 57600, 115200, 230400];
-        ListaBaundrate = baudrates;
+        ListaBaundrate = BaudratesDisponiveis;
         ComandoSalvar = new SynchronizedCommand(TaskSalvar, SynchronizationBehavior.DisableWhileRunning, true);
     }
 
@@ -190,10 +204,10 @@
             DispositivoAplicativo = retornoDispositivoValue;
             // Missing stored values fall back to defaults: the first listed port (the list has at
             // least one entry because BuscarPortaSeriais never leaves it empty),
-            // SensorDeAreaCampoPreciso, and 115200 baud.
+            // TipoAntenaPadrao, and BaudratePadrao.
             PortaSerialSelecionada = DispositivoAplicativo.Parametros.Porta ?? ListaPortasSeriais[0];
-            TipoAntenaSelecionado = DispositivoAplicativo.Parametros.TipoAntena ?? TipoSensorPosicao.SensorDeAreaCampoPreciso;
-            BaundrateSelecionado = DispositivoAplicativo.Parametros.Baudrate ?? 115200;
+            TipoAntenaSelecionado = DispositivoAplicativo.Parametros.TipoAntena ?? TipoAntenaPadrao;
+            BaundrateSelecionado = DispositivoAplicativo.Parametros.Baudrate ?? BaudratePadrao;
         }
         else
         {
@@ -220,9 +234,9 @@
         {
             return;
         }
-        // Called with the type stored before this save (or SensorDeAreaCampoPreciso when none is
+        // Called with the type stored before this save (or TipoAntenaPadrao when none is
         // stored), before the new selections are written into the parameters.
-        await SelecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(DispositivoAplicativo, DispositivoAplicativo.Parametros.TipoAntena ?? TipoSensorPosicao.SensorDeAreaCampoPreciso, false, true).WithSync();
+        await SelecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(DispositivoAplicativo, DispositivoAplicativo.Parametros.TipoAntena ?? TipoAntenaPadrao, false, true).WithSync();
         // The selections are copied into the in-memory record here, so they remain there even if
         // the save below fails.
         DispositivoAplicativo.Parametros.Porta = PortaSerialSelecionada;
@@ -270,45 +284,32 @@
     void BuscarPortaSeriais()
     {
         List<string> portas = [];
-        // If the factory throws, a fixed fallback list is used instead of the detected ports.
+        // If the factory throws, PortasSeriaisAlternativas is used instead of the detected ports.
         try
         {
             portas.AddRange(SerialPortFactory.GetPortNames());
         }
         catch
         {
-            List<string> lisPorSerials =
-            [
-                "/dev/cu.usbserial-14410",
-                "COM1", "COM2",
-                "dev/ttyHSL0", "dev/ttyHSL1",
-            ];
-            portas.AddRange(lisPorSerials);
-        }
+            portas.AddRange(PortasSeriaisAlternativas);
+        }
+
+        // Covers a factory that returned no ports without throwing, with the same fallback names.
+        if (portas.Count == 0)
+        {
+            portas.AddRange(PortasSeriaisAlternativas);
+        }
+
         // Send runs the delegate synchronously on the context, so the list is complete when this
-        // method returns. The collected ports travel as the state argument.
-        SynchronizationContext.Send(x =>
+        // method returns. The delegate reads the collected ports directly; no state is passed.
+        SynchronizationContext.Send(_ =>
         {
             ListaPortasSeriais.Clear();
-            var lista = (x as List<string>)!;
-            foreach (var porta in lista)
+            foreach (var porta in portas)
             {
                 ListaPortasSeriais.Add(porta);
             }
-
-            // Covers a factory that returned no ports without throwing, by adding the same
-            // fallback names as the catch block.
-            if (ListaPortasSeriais.Count == 0)
-            {
-                ListaPortasSeriais.Add("/dev/cu.usbserial-14410");
-                ListaPortasSeriais.Add("COM1");
-                ListaPortasSeriais.Add("COM2");
-                ListaPortasSeriais.Add("dev/ttyHSL0");
-                ListaPortasSeriais.Add("dev/ttyHSL1");
-            }
-            
-
-        }, portas);
+        }, null);
     }
 
 }
